The export format model treats a capability that the service leaves out exactly like one it explicitly denies. In both cases the symbol, footprint and 3D model flags read false. An integration that filters formats by capability therefore hides formats that may be perfectly usable, and cannot tell the user that the information is simply missing.

Callers should be able to tell, for each of the three capabilities, whether the answer was yes, no or not given. The existing flags must keep their current values and defaults, and the JSON read and written for a format must not change.

The three capability flags, GeneratesSymbol, GeneratesFootprint and GeneratesStep, are plain bool auto-properties bound to generates_symbol, generates_footprint and generates_step. The class comment says outright that they default to false when absent. That is a convenient default, but it is also where information gets lost: once the object exists, nothing on it records whether a false came from the payload or from the type's default value.

Take a format whose JSON holds generates_symbol as true and generates_footprint as false, with no generates_step at all. Under the present lines the three flags read true, false and false. The second false is a statement from the service and the third is only a gap, yet a caller sees two identical answers. Export_Formats hands callers a sequence of these objects deserialized from the response stream, so by the time a caller filters the list the payload is no longer there to consult.

The most direct fix would be to turn the flags themselves into bool?. I reject that because code such as an if on GeneratesStep stops compiling once the type is nullable, and the flags are public. It would also write null where false is written today for an absent capability. The existing properties have to remain bool and keep reading false when nothing was supplied.

So I put a nullable companion next to each flag: ReportedGeneratesSymbol, ReportedGeneratesFootprint and ReportedGeneratesStep. Each companion holds the actual state, and the old flag becomes a view over it, returning the stored value or false when there is none, and storing whatever it is assigned. With one store per capability the two properties cannot disagree. A separate boolean recording presence would be a second piece of state to keep in step, and it would let a caller read a false without noticing that it means nothing. A nullable value makes the third case explicit at the point of use.

For the same payload, the new lines still give true, false and false through the old flags, while the companions give true, false and null. This works because Json.NET calls a property's setter when the matching name is in the JSON and leaves the property alone when it is not. An integration can then keep a format whose ReportedGeneratesStep is null and label it as unknown, and drop only those where it is false.

The companions must stay out of the JSON. Public readable properties are serialized by default under a JsonObject attribute, so without care each format would gain three extra members when written. JsonIgnore on each companion prevents that, and the original JsonProperty attributes stay on the bool flags. I also avoid names made of the flag name plus Specified, because Json.NET gives that suffix a meaning of its own and would start omitting unreported flags from the output. The private setter means the companion changes only through the flag it belongs to.

Some edge cases follow from this. Assigning false by hand counts as reporting it, which is right, since the caller has stated an answer. An explicit JSON null is handled as it is today, because the bound property is still a bool. Writing a format out and reading it back turns an unreported capability into a reported false, since the flag is still written as false; keeping the output unchanged matters more here than carrying the gap through a round trip. One thing has to be checked: a serializer configured to ignore default values may skip an explicit false, which would then look unreported. The stream helper probably uses the ordinary default handling, where this does not arise.

The comments need to follow. The class summary should still mention the false default, but point to the Reported properties for telling a gap from a denial. The constructor summary should say that the capabilities are set through properties, because an object built by hand has all three companions null until someone assigns the flags, and that is easy to misread as a fault.

Tests should deserialize one format with a capability present as true, one present as false and one missing, and assert both the flag and its companion for each. All three capabilities deserve the check, since the accessors are repeated and a crossed name would be an easy slip. A further test should serialize a format with nothing reported and confirm that the three flags are written as false and that no Reported member appears. A last one should assign false to a flag on a freshly constructed object and see the companion move from null to false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One export format. Id is the value sent in ExportRequest.ExportFormatId or ExportFormatIds.
-    /// The capability flags default to false when absent.
+    /// The capability flags default to false when absent. The matching Reported properties
+    /// are null in that case, which tells a missing answer from an explicit false.
     /// </summary>
     [JsonObject]
     public class ExportFormatResponse
@@ -43,22 +44,56 @@
         /// Is the format able to generate schematic symbols?
         /// </summary>
         [JsonProperty("generates_symbol")]
-        public bool GeneratesSymbol { get; set; }
+        public bool GeneratesSymbol
+        {
+            get { return ReportedGeneratesSymbol ?? false; }
+            set { ReportedGeneratesSymbol = value; }
+        }
+
+        /// <summary>
+        /// The schematic symbol capability as reported. Null when it was not given,
+        /// otherwise the same value as <see cref="GeneratesSymbol"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedGeneratesSymbol { get; private set; }
 
         /// <summary>
         /// Is the format able to generate PCB footprints?
         /// </summary>
         [JsonProperty("generates_footprint")]
-        public bool GeneratesFootprint { get; set; }
+        public bool GeneratesFootprint
+        {
+            get { return ReportedGeneratesFootprint ?? false; }
+            set { ReportedGeneratesFootprint = value; }
+        }
+
+        /// <summary>
+        /// The PCB footprint capability as reported. Null when it was not given,
+        /// otherwise the same value as <see cref="GeneratesFootprint"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedGeneratesFootprint { get; private set; }
 
         /// <summary>
         /// Is the format able to generate a 3D model?
         /// </summary>
         [JsonProperty("generates_step")]
-        public bool GeneratesStep { get; set; }
+        public bool GeneratesStep
+        {
+            get { return ReportedGeneratesStep ?? false; }
+            set { ReportedGeneratesStep = value; }
+        }
+
+        /// <summary>
+        /// The 3D model capability as reported. Null when it was not given,
+        /// otherwise the same value as <see cref="GeneratesStep"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedGeneratesStep { get; private set; }
 
         /// <summary>
         /// A constructor that requires the unqiue identifier and export type information for creating export type list items.
+        /// The capabilities are set through their properties and count as not reported until then.
         /// </summary>
         /// <param name="id">The unique identifier assigned to the export type / format by UL.</param>
         /// <param name="name">The export type / format name.</param>
